The pet upgrade screens need to show what attack and HP a pet would have after its next star-up or its next level, next to the current values. Today the pet only reports attack and HP for its current star and level. To show a preview, a caller has to change the pet's star or level, read the value, then put it back, or copy the formula. Both are fragile, and both get the special cases wrong. A pet that is not owned yet becomes star 1, level 1 when generated. A pet at a cap has no next step at all.

Right now FinalAttack and FinalHp each build the same expression inline from CurrentStar and CurrentLevel. For attack it is InitAttack + CurrentLevel * (InitAttackDelta + (CurrentStar - 1) * StarAttackDelta), and FinalHp uses the HP fields. Those two properties are the only place the formula exists, and they read only the pet's live state. No member answers "what would this be at star N, level M".

That gap matters because an upgrade screen wants exactly that comparison. The only ways to get it today are bad ones. A caller can set CurrentStar, read FinalAttack and set it back. CurrentStar has a public setter, and the Lua binding exposes it. That mutates a live pet that StarUp, the save path and FightPower all read. Or the caller copies the formula into UI code, where it drifts as soon as the config formula changes. GetCopy does not help either. It is a shallow clone, so it is safe for value fields but is still a workaround for a missing query.

My plan is to pull the formula out into two public methods that take the star and level as arguments. FinalAttack and FinalHp then call them with CurrentStar and CurrentLevel. The arithmetic, the ObscuredFloat locals and the order of operations stay exactly as they are now, only with the parameters in place of the properties. For every existing caller the value of FinalAttack and FinalHp stays the same. That includes the code that sets a PvP or battle HP from pet.FinalHp and the Lua wrapper that pushes FinalAttack. The existing worked example in the FinalAttack comment still holds: base 10, delta 2, star delta 0.5, star 3 and level 4 gives 22. I keep that comment and point it at the new method.

On top of the methods I add four read-only previews: next-star attack and HP, and next-level attack and HP. I place them next to NextStarUnlockNum and NextLevelUpNum. Those two already hold the "next step" questions, and they are where the cap information lives.

The next-star case needs the most care. StarUp sends a pet with CurrentStar below 1 to PetManager.GeneratePet instead of raising its star. Generate sets CurrentStar to 1 and CurrentLevel to 1. A naive "star + 1, same level" preview for an unowned pet would therefore show star 1 at level 0, which is just InitAttack. That is not what the player gets. So for CurrentStar below 1 the preview targets star 1, level 1. In the example numbers an unowned pet now shows 10 and previews 10 + 1 * 2 = 12 after unlocking.

The second next-star edge is the top star. IsPetStarAvailable treats a NextStarUnlockNum of -1 as "no further star", so GetStarUpNum probably returns -1 when the table has no row for CurrentStar + 1. I still have to check that in PetManager. In that case the preview returns the current values instead of inventing a star the data does not describe. Otherwise the preview is CurrentStar + 1 at the current level. For the star 3, level 4 pet that gives 10 + 4 * (2 + 1.5) = 24.

For next-level I rely on the sentinel that NextLevelUpNum already defines. It returns -1 when CurrentLevel is at or above the hero's level, and a pet cannot pass that. When the sentinel is hit, the preview returns the current values. I also return the current values when CurrentLevel is below 1. IsPetLevelAvailable already limits levelling to generated pets through its CurrentLevel > 0 check, so a level preview for an ungenerated pet would describe something that cannot happen. For the star 3, level 4 pet below the cap, the level preview is star 3 at level 5: 10 + 5 * 3 = 25.

I put the target choice into two small private helpers next to the new formula methods, one for the next-star star and level and one for the next level. Each pair of attack and HP previews then agrees on the same target and cannot diverge. Each helper reads NextStarUnlockNum or NextLevelUpNum at most once per call. Those go through PetManager, and the hero-level lookup goes through User.Me, just as IsPetStarAvailable and IsPetLevelAvailable already do. Nothing new is needed from outside the class.

I considered a few alternatives. One is optional parameters or an overload on FinalAttack itself, but it is a property and callers use it as one. The Lua wrapper pushes it as a property, so turning it into a method would break them. Another is a preview built on GetCopy with CurrentStar bumped. That hides the intent, allocates a clone on each read, and shares PetSkillList and AssistAttriInfoSlot with the original. A future preview that also touched slots would then corrupt the live pet. Plain methods with explicit arguments are the smallest honest answer.

The new methods clamp nothing. GetAttackAt(0, 0) gives the same InitAttack that FinalAttack gives for an unowned pet today. Clamping star to at least 1 inside the method would change FinalAttack for a star 0 pet with a non-zero level. That state should not occur, but it is possible through the public setters, and I do not want FinalAttack to change in any case. The special handling for unowned pets stays in the preview helpers, where it belongs.

Nothing is stored or saved differently. GetSaveData and ResolveData are untouched, and the new members are computed on the fly. FightPower is unchanged. It builds an SLAttribute from this, which probably reads FinalAttack and FinalHp, and those give the same numbers. The class is marked Hotfix and LuaCallCSharp. New public members reach Lua only after the generated wrapper is rebuilt. The existing wrapper entries keep compiling, because no existing name or signature changes.

I also extend the header comment that summarises the class. It should say that the formula now lives in the two methods and that the previews use them without touching CurrentStar or CurrentLevel. I update the FinalAttack and FinalHp comments to point at where the formula now lives.

A test should pin several things. FinalAttack and FinalHp must equal GetAttackAt and GetHpAt at the live star and level across several combinations, including star 0 and level 0. The star 3, level 4 example should give 22 now, 24 for the next star and 25 for the next level. An unowned pet should preview 12 for next-star attack while its current value stays 10. With GetStarUpNum stubbed to -1 the next-star preview must equal the current value. With the hero level equal to the pet level the next-level preview must equal the current value. A preview read must leave CurrentStar and CurrentLevel unchanged.

@@ -3,6 +3,9 @@
  * ObscuredFloat and ObscuredInt fields, and works out attack, HP and fight power from star and
  * level. The constructor fills the static data, one own skill and four empty assist-attribute
  * slots. ResolveData then loads saved progress over that, and GetSaveData writes it back out.
+ * GetAttackAt and GetHpAt hold the attack and HP formula for any star and level. FinalAttack and
+ * FinalHp use them with the live star and level. The NextStar and NextLevel previews use them to
+ * show what the next upgrade would give, without changing CurrentStar or CurrentLevel.
  * StarUp, Generate and AddExp change progress through the PetManager singleton, which holds
  * fragment counts, cost tables and saving. The small serializable classes at the end are row
  * shapes for level-up and power tables.
@@ -179,18 +182,10 @@
 		{
 			get
 			{
-				ObscuredFloat currentAttri = InitAttack;
-
-				ObscuredFloat tempFloat = 0.0f;
-
 				// Attack is InitAttack + CurrentLevel * (InitAttackDelta + (CurrentStar-1) *
 				// StarAttackDelta). For example, base 10, delta 2, star delta 0.5, star 3 and
-				// level 4 give 10 + 4 * (2 + 1) = 22.
-				tempFloat = InitAttackDelta + (CurrentStar - 1) * StarAttackDelta;
-
-				currentAttri = currentAttri + CurrentLevel * tempFloat;
-
-				return currentAttri;
+				// level 4 give 10 + 4 * (2 + 1) = 22. GetAttackAt holds the formula.
+				return GetAttackAt(CurrentStar, CurrentLevel);
 			}
 		}
 
@@ -198,16 +193,9 @@
 		{
 			get
 			{
-				ObscuredFloat currentAttri = InitHp;
-
-				ObscuredFloat tempFloat = 0.0f;
-
-				// Uses the same shape as FinalAttack, but with the HP fields.
-				tempFloat = InitHPDelta + (CurrentStar - 1) * StarHPDelta;
-
-				currentAttri = currentAttri + CurrentLevel * tempFloat;
-
-				return currentAttri;
+				// Uses the same shape as FinalAttack, but with the HP fields. GetHpAt holds the
+				// formula.
+				return GetHpAt(CurrentStar, CurrentLevel);
 			}
 		}
 
@@ -270,6 +258,32 @@
 		//升星需要的碎片数量
 		public ObscuredInt NextStarUnlockNum => Singleton<PetManager>.Instance.GetStarUpNum(this, CurrentStar + 1);
 
+		// Attack the pet would have after its next StarUp, at its current level. A pet that is not
+		// owned yet previews star 1 and level 1, which is what Generate gives it. When
+		// NextStarUnlockNum is -1 there is no next star, so the current attack is returned.
+		public ObscuredFloat NextStarAttack
+		{
+			get
+			{
+				int star;
+				int level;
+				GetNextStarTarget(out star, out level);
+				return GetAttackAt(star, level);
+			}
+		}
+
+		// Same as NextStarAttack, but for HP.
+		public ObscuredFloat NextStarHp
+		{
+			get
+			{
+				int star;
+				int level;
+				GetNextStarTarget(out star, out level);
+				return GetHpAt(star, level);
+			}
+		}
+
 		//下一级需要的升级经验
 		public ObscuredInt NextLevelUpNum
 		{
@@ -284,6 +298,26 @@
 				}
 
 				return Singleton<PetManager>.Instance.GetLevelUpNum(CurrentLevel + 1);
+			}
+		}
+
+		// Attack the pet would have one level higher, at its current star. When NextLevelUpNum is
+		// -1 (the pet has reached the hero's level), or the pet has not been generated yet, the
+		// current attack is returned.
+		public ObscuredFloat NextLevelAttack
+		{
+			get
+			{
+				return GetAttackAt(CurrentStar, GetNextLevelTarget());
+			}
+		}
+
+		// Same as NextLevelAttack, but for HP.
+		public ObscuredFloat NextLevelHp
+		{
+			get
+			{
+				return GetHpAt(CurrentStar, GetNextLevelTarget());
 			}
 		}
 
@@ -381,6 +415,72 @@
 		public SLAttribute GetAttribute()
 		{
 			return new SLAttribute(this);
+		}
+
+		/// <summary>
+		/// Attack at any star and level: InitAttack + level * (InitAttackDelta + (star-1) *
+		/// StarAttackDelta). Nothing on the pet changes, so callers can compare values for a star
+		/// or level the pet does not have yet.
+		/// </summary>
+		public ObscuredFloat GetAttackAt(int star, int level)
+		{
+			ObscuredFloat currentAttri = InitAttack;
+
+			ObscuredFloat tempFloat = 0.0f;
+
+			tempFloat = InitAttackDelta + (star - 1) * StarAttackDelta;
+
+			currentAttri = currentAttri + level * tempFloat;
+
+			return currentAttri;
+		}
+
+		/// <summary>
+		/// HP at any star and level, using the same shape as GetAttackAt with the HP fields.
+		/// </summary>
+		public ObscuredFloat GetHpAt(int star, int level)
+		{
+			ObscuredFloat currentAttri = InitHp;
+
+			ObscuredFloat tempFloat = 0.0f;
+
+			tempFloat = InitHPDelta + (star - 1) * StarHPDelta;
+
+			currentAttri = currentAttri + level * tempFloat;
+
+			return currentAttri;
+		}
+
+		// Star and level that the next StarUp leads to. A pet at star 0 is generated to star 1 and
+		// level 1. At the top star (NextStarUnlockNum is -1) the current star and level are kept.
+		private void GetNextStarTarget(out int star, out int level)
+		{
+			if (CurrentStar < 1)
+			{
+				star = 1;
+				level = 1;
+				return;
+			}
+
+			star = CurrentStar;
+			level = CurrentLevel;
+
+			if (NextStarUnlockNum != -1)
+			{
+				star = CurrentStar + 1;
+			}
+		}
+
+		// Level that the next level-up leads to, or the current level when the pet is not
+		// generated or is capped by the hero's level.
+		private int GetNextLevelTarget()
+		{
+			if (CurrentLevel < 1 || NextLevelUpNum == -1)
+			{
+				return CurrentLevel;
+			}
+
+			return CurrentLevel + 1;
 		}
 
 		/// 金色
